The menu tests only make one trip from the menu to the lobby and back. Nothing checks that playing again from a menu reached after a finished game loads the lobby correctly, without duplicating the carried-over lobby manager or music player. A second full round trip should be covered.

Every test that leaves the menu does so once. It clicks "ui play", waits, and at most calls BackToMenuAfterGameOver a single time. That helper shows the game-over canvas and clicks its menu button, the same way a finished game sends the player back. Players often start another game from that menu, and that path is where objects kept across scene loads tend to go wrong. A second LobbyManager or BackgroundMusicManager could survive next to a fresh one, or the lobby could fail to load from a menu that was itself reached by a scene load. The first test shows LobbyManager_Dev is dropped on return. The music test shows exactly one music manager after the first play. Neither looks at what happens the second time.

I want a separate test for this rather than more steps in MenuShownOnlyInMenu_PlayLoadsTheGame_MenuDropsTheLobbyManager. That test's name and checks describe one round trip, and a failure on the second trip should be reported on its own. The new test reuses BackToMenuAfterGameOver as it stands, so it walks the same path as the other tests. I also update the file's header comment so it mentions the repeated trip among the things checked.

After the second "ui play" the new test asserts several things. The active scene is Scenes.Lobby and LobbyManager_Dev exists. All<LobbyManager>() and All<BackgroundMusicManager>() each return exactly one object. The "Music" source has the NightTheme clip. Then it returns once more and checks that the scene is Scenes.Menu and LobbyManager_Dev is gone again. I leave IntroSkipper out. Whether it lives on into the lobby scene is probably true, given how the intro test describes it, but that still has to be checked, and the test shouldn't rest on it.

Consider a lobby manager that leaks. Today the existing tests pass, because after the first play only one LobbyManager exists. With the new test, the leaked manager would make All<LobbyManager>() return two after the second play, and Assert.Single would fail. When nothing leaks, the second trip mirrors the first: one manager and NightTheme in the lobby, no LobbyManager_Dev back in the menu.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene and the move into the lobby: which objects exist in each scene, the
  * orbiting menu camera with its fog and light settings, the music player carried across scenes,
- * the intro shown only once, and the buttons, region toggles, dragged window and tooltip.
+ * the intro shown only once, a second trip from the menu to the lobby and back, and the buttons,
+ * region toggles, dragged window and tooltip.
  * BackToMenuAfterGameOver returns from the lobby the way a finished game does and is shared by
  * several tests.
  */
@@ -38,6 +39,26 @@
         BackToMenuAfterGameOver();
         Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         Assert.True(GameObject.Find("MainMenu"));
+        Assert.False(GameObject.Find("LobbyManager_Dev"));
+    }
+
+    [Fact]
+    public void SecondRoundTripLoadsTheLobbyAgain_NothingDuplicated()
+    {
+        Engine.Start(Scenes.Menu);
+        Do("ui play", "wait 0.1");
+        BackToMenuAfterGameOver();
+        // Playing again from the returned menu must rebuild the lobby without leaving a copy of
+        // the carried-over objects behind from the first visit.
+        Do("ui play", "wait 0.1");
+        Assert.Equal(Scenes.Lobby, SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("LobbyManager_Dev"));
+        Assert.Single(All<LobbyManager>());
+        Assert.Single(All<BackgroundMusicManager>());
+        Assert.Equal("NightTheme", Find<AudioSource>("Music").clip.name);
+
+        BackToMenuAfterGameOver();
+        Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         Assert.False(GameObject.Find("LobbyManager_Dev"));
     }
 
